Filtering the monitoring job list does more work than it needs to, and it does so on every keystroke in the search box. The visible jobs are copied into a throwaway collection before the text filter runs, clearing the search filters the whole list twice, and the first match is selected afresh even when that job is already the selected one. Typing should stay cheap with many jobs: one filter run per change, no intermediate copy, and a selected job that is still the first match should simply stay selected. Which jobs appear, and in what order, must not change.

Search is the hot path here, because the SearchText setter calls it on every assignment, so each typed character pays its full cost. I see three kinds of waste: an extra collection when expired jobs are hidden, a second complete run when the text is cleared, and a selection step that assigns SelectedJob without looking at what is selected already.

The extra collection comes from tempJobs. With expired jobs hidden, the Where over _allJobs ends in ToObservableCollection, and if there is search text a second Where runs over that copy and ends in another ToObservableCollection. Suppose there are 200 jobs, 150 of them repeating or upcoming, and "disk" matches 3 of those. The present lines fill a collection with 150 models only to read it once, then build the one with 3. If tempJobs stays a lazy sequence, both conditions are checked as the items flow through and only the collection of 3 is built.

The blank-text branch needs some care once tempJobs is lazy. Today, with expired jobs shown and no search text, Jobs becomes the very same instance as _allJobs, and the existing comment says so. Calling ToObservableCollection there unconditionally would quietly turn that into a separate copy, and later additions or removals in the master list would no longer reach the displayed one. So I keep handing over _allJobs itself in that case and materialize the sequence only when expired jobs are hidden. The branch for non-blank text already ends in ToObservableCollection and can stay as it is.

The same predicate reads DateTime.Now for every one-off job that has a StartTime. I take the time once before the filter instead. Besides saving the repeated reads, this makes one run judge all jobs against the same instant. A one-off job starting at 10:00 is hidden at 10:05 and shown at 09:55 under both versions. Only a start time falling inside the few moments of a single run could be judged differently, and there a single reference time is the more sensible answer.

Clearing is simple. ClearSearchText assigns an empty string, which already filters through the setter, and then calls Search itself. Going from "disk" to empty therefore filters and selects twice, with the same outcome. Dropping the explicit call leaves one run. I considered making the setter skip Search when the text has not changed, but Add and Copy assign an empty string after putting a job into _allJobs, and they need the list rebuilt even if the box was empty already. I would rather state that reliance at the setter than break it.

The selection step is probably the most expensive part, since assigning SelectedJob starts the job's initialization and hands it to the editor. Say a job named "Backup" is selected and is the first match for "ba". Typing "c" gives "bac", the first match is still "Backup", and the present line assigns it again. With a reference comparison the second keystroke leaves the selection alone. If the first match becomes a different model, or nothing matches while a job is selected, the assignment happens as before.

I make that comparison after Jobs has been replaced, because a bound list control may change SelectedJob in response to the new collection, and then the assignment is still needed. Comparing references rather than names or ids also means that models rebuilt by a reload count as different and get selected normally. One thing still has to be checked: whether anything depends on a selected job being initialized again merely because the filter ran. I regard that as an accident of the current code, but the editability display deserves a look.

A test should pin down that the contents and order of Jobs are the same for all four combinations of expired jobs shown or hidden and text blank or not, and that Jobs is the master instance when nothing is filtered. It should also check that clearing raises the change of Jobs at most once, and that narrowing the text while the first match stays the same does not initialize that job again. MonitoringShellViewModel obtains this view model through IoC.Get, and nothing it can call changes its signature.

@@ -179,8 +179,8 @@
 
         public void ClearSearchText()
         {
+            // The setter already runs Search, so the list is filtered exactly once.
             SearchText = string.Empty;
-            Search();
         }
 
         private void Search()
@@ -192,17 +192,23 @@
                 return;
             }
 
+            // One reference time for the whole run, so all jobs are judged against the same instant.
+            var now = DateTime.Now;
+
             // Unless expired jobs are shown, a job is kept only if it repeats or has a StartTime
             // in the future. A one-off job that started yesterday is hidden, and so is one with no
-            // StartTime. When expired jobs are shown, Jobs becomes the _allJobs instance itself.
-            var tempJobs = ShowExpiredJobs ? _allJobs : _allJobs.Where(x =>
+            // StartTime. The sequence stays lazy, so only the final result is copied into a
+            // collection.
+            IEnumerable<MonJobModel> tempJobs = ShowExpiredJobs ? _allJobs : _allJobs.Where(x =>
                 x.MonJob.TimingSetting.Repeat ||
                 (x.MonJob.TimingSetting.StartTime != null &&
-                 (DateTime)x.MonJob.TimingSetting.StartTime > DateTime.Now)).ToObservableCollection();
+                 (DateTime)x.MonJob.TimingSetting.StartTime > now));
 
             if (string.IsNullOrWhiteSpace(SearchText))
             {
-                Jobs = tempJobs;
+                // When expired jobs are shown, nothing is filtered out and Jobs becomes the
+                // _allJobs instance itself.
+                Jobs = ShowExpiredJobs ? _allJobs : tempJobs.ToObservableCollection();
             }
             else
             {
@@ -213,9 +219,15 @@
                     x.MonJob.Tags.Any(y => y.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)))
                     .ToObservableCollection();
             }
-            // Selects the first job, or null when nothing matches. This runs the SelectedJob
-            // setter, so every filter change resets the selection.
-            SelectedJob = Jobs.FirstOrDefault();
+            // Selects the first job, or null when nothing matches. The SelectedJob setter starts
+            // the job's initialization and hands it to the editor, so it is skipped when the first
+            // job is the selected one already. The comparison has to follow the assignment of Jobs,
+            // because a bound control may change the selection when the list is replaced.
+            var firstJob = Jobs.FirstOrDefault();
+            if (!ReferenceEquals(firstJob, SelectedJob))
+            {
+                SelectedJob = firstJob;
+            }
         }
 
         private bool JobHasChanges(MonJobModel x)
@@ -450,8 +462,9 @@
             set
             {
                 Set(ref _searchText, value);
-                // Every change to the text refilters the list and resets the selection to the
-                // first match.
+                // Every assignment, even of the same text, refilters the list and moves the
+                // selection to the first match. ClearSearchText, Add and Copy rely on this instead
+                // of calling Search themselves.
                 Search();
             }
         }
